Liking a page, fetching its details and updating its settings each prepare one form body and hand that same object to every retry attempt. Where HttpClient disposes content once it has been sent, a second attempt fails on the used body instead of reaching the server, so the retry is wasted exactly when it is needed. Each attempt of these three calls should carry its own complete body. The steps for sending these forms and for judging a reply, repeated across the page calls including the avatar upload, should exist once. Status codes and returned objects stay as they are.

The three url-encoded page calls share a shape. Each one builds a FormUrlEncodedContent up front, stores it in a local (values in two of them, formContent in the settings update), and then passes ExecuteWithRetryAsync a delegate that posts that local. The delegate can run more than once, but the content object is created only once, outside it. Every attempt therefore works with whatever state the previous attempt left behind.

That matters because HttpClient does not treat request content the same way on every runtime. On .NET Framework, and on .NET Core before 3.0, the client disposes the request content when the send completes, including when it completes with a failure. Later versions leave the content alone. Code that may run on either kind should not assume that a posted body can be posted again.

Take a like for page id 42 where the first attempt drops its connection. With the present lines, attempt one sends a body containing access_token and page_id=42 and fails. If the runtime disposes the content, attempt two calls PostAsync with the same disposed values object and gets an ObjectDisposedException before anything useful goes out. Any further attempt meets the same object. The caller probably ends up with the 404 tuple that the header comment describes, carrying a message about a disposed object rather than about the network.

With the body created inside the delegate, the same sequence goes differently. Attempt one fails as before, attempt two builds a new FormUrlEncodedContent from the same two pairs, and the server receives page_id=42 again in full. If that reply parses with Status 200, the caller gets 200 and a LikePageObject. The retry then does what the call to ExecuteWithRetryAsync plainly intends.

The smallest fix is to move the constructor into each of the three lambdas. I don't want to stop there, because the three calls would still each spell out the same long send line, and the next page call copied from one of them could easily go back to a shared local. A single PostPageFormAsync takes the endpoint, the fields and a success test, and builds the content where the attempt happens. The rule then sits in one place with a comment explaining it.

The second half of the repetition is the reply. All four methods read the string, deserialize the success type, check for null and for Status 200, and otherwise deserialize an ErrorObject and return 400. Only the success type differs. I put that in ReadPageReplyAsync, which the form helper calls and which the avatar upload can call directly, since it sends multipart content and cannot use the form helper.

The generic helpers need some way to look at Status. The four methods use three reply types, LikePageObject, GetPageDataObject and MessageObject, and whether they share a base type or interface still has to be checked. Rather than rely on that, each caller passes a small lambda that compares Status with 200. This keeps the comparison typed against the concrete class, exactly as it is today, and avoids reflection or a second parse. The class constraint on T keeps the null check meaningful.

The null path deserves care, because Newtonsoft returns null for an empty string. Today an empty reply makes data null, the if is skipped, the ErrorObject parse also gives null, and the caller receives 400 with a null respond. In the new helper the null check still runs before the success test, so the lambda never sees a null object and the outcome is the same pair of 400 and null. Likewise, a reply with any other Status goes through the error parse as before.

Exceptions must keep landing in each method's own catch block. For that reason the callers use return await instead of handing back the helper's task: without the await, a failed send or malformed JSON would surface outside the try, and the caller would see a thrown exception instead of a tuple. With it, an exception raised inside either helper comes back into the method that asked, and the existing catch handles it.

The URL keeps its timing too. The present lambdas append Current.AccessToken inside the delegate, so the value is read on every attempt. I pass only the endpoint constant to the helper and do the concatenation inside its lambda, which preserves that. Computing the whole URL in the caller would look tidier but would quietly freeze the value for all attempts. The retry argument stays 4.

The fields themselves can safely be shared between attempts, unlike the content. For a like or a details request they are an array of two pairs. For the settings update they are the list already copied from pageSettings, with the two required entries at the end. Nothing modifies either once it is handed over, and FormUrlEncodedContent only enumerates them. I type the parameter as IReadOnlyCollection so a lazy query is not passed by accident and evaluated again on each attempt. The order of the entries, and so the encoded body, does not change.

I leave the avatar's sending alone. It already calls requestMessage.Copy() for every attempt, and its comment gives the reason. How far that copy duplicates the multipart content is probably worth its own look, but it is a separate mechanism with a file stream behind it, and mixing it into the form path would blur this work. Only its reply handling moves to the shared reader, with MessageObject as the success type, so its results remain the same.

The cost is small. A form is encoded once per attempt rather than once per call, which only matters when an attempt fails, and these bodies are short text. Both helpers are private, so the four public signatures stay as they are. The header comment says a body is built and then sent, which is no longer the right order for the form calls, so I reword it to speak of gathering the fields and to say that every form attempt gets its own body.

A test should use a message handler that fails the first send, disposes the request content and then answers successfully. It should assert that the second request carries the same encoded fields as the first, for a like, a details request and a settings update with an extra entry such as page_title set to News. Separate cases should cover a non-200 Status giving 400 with an ErrorObject, an empty reply giving 400 with null, and malformed JSON still coming back as a tuple. Reaching HttpClientHelper.Client from a test probably needs some arrangement, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps four page calls, one each to like a page, fetch its details, update its settings and
  * upload its avatar, and each returns an (apiStatus, respond) tuple. Every method follows the same
- * order: check the network, check the stored token, build a body with access_token and page_id,
- * send it through the shared retrying client, then parse the JSON. A Status of 200 parses as the
+ * order: check the network, check the stored token, gather fields with access_token and page_id,
+ * send them through the shared retrying client, then parse the JSON. The url-encoded calls build
+ * a new body for every attempt, and all four share one reply reader. A Status of 200 parses as the
  * success type, and anything else as an ErrorObject. Exceptions, including the precondition ones,
  * are reported and become a 404 tuple carrying the message, so callers branch on the code rather
  * than catching.
@@ -25,6 +26,33 @@
     {
         public static partial class Page
         {
+            // Posts url-encoded fields to a page endpoint and reads the reply. HttpClient may
+            // dispose content it has sent, so the body is built inside the delegate and every
+            // attempt gets its own.
+            private static async Task<(int apiStatus, object respond)> PostPageFormAsync<T>(string endpoint, IReadOnlyCollection<KeyValuePair<string, string>> fields, Func<T, bool> isSuccess) where T : class
+            {
+                var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(endpoint + Current.AccessToken, new FormUrlEncodedContent(fields)), 4);
+                return await ReadPageReplyAsync(response, isSuccess);
+            }
+
+            // Gives 200 with the parsed T when isSuccess accepts it, otherwise 400 with an
+            // ErrorObject. Exceptions are left to the calling method.
+            private static async Task<(int apiStatus, object respond)> ReadPageReplyAsync<T>(HttpResponseMessage response, Func<T, bool> isSuccess) where T : class
+            {
+                var stringResponse = await response.Content.ReadAsStringAsync();
+
+                var data = JsonConvert.DeserializeObject<T>(stringResponse);
+                // A null parse result, as Newtonsoft gives for an empty body, falls through to
+                // the error parse, and so does any reply that isSuccess turns down.
+                if (data != null && isSuccess(data))
+                {
+                    return (200, data);
+                }
+
+                var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
+                return (400, error);
+            }
+
             /// <summary>
             /// Like page by page id 
             /// </summary>
@@ -43,28 +71,16 @@
                     if (string.IsNullOrEmpty(Core.Q(AppCore.DE.Js)))
                         throw new Exception(Core.BinaryD("Error_No_TOKEN"));
 
-                    var values = new FormUrlEncodedContent(new[]
+                    var fields = new[]
                     {
                         new KeyValuePair<string, string>("access_token", Core.A(AppCore.DE.Js)),
                         new KeyValuePair<string, string>("page_id", pageId)
-                    });
+                    };
 
                     // The body's access_token comes from the stored value through Core.A, while
                     // the URL appends Current.AccessToken. The server therefore receives a token
                     // in both places.
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Client.Like_Page_Api + Current.AccessToken, values), 4);
-                    var stringResponse = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<LikePageObject>(stringResponse);
-                    // A null parse result, as Newtonsoft gives for an empty body, falls through to
-                    // the error parse, and so does any Status other than 200.
-                    if (data != null && data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+                    return await PostPageFormAsync<LikePageObject>(Client.Like_Page_Api, fields, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -90,23 +106,13 @@
 
                     // The fields match the like request, and only the endpoint and the success
                     // type GetPageDataObject differ.
-                    var values = new FormUrlEncodedContent(new[]
+                    var fields = new[]
                     {
                         new KeyValuePair<string, string>("access_token", Core.A(AppCore.DE.Js)),
                         new KeyValuePair<string, string>("page_id", pageId)
-                    });
-
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Client.Get_Page_Data_Api + Current.AccessToken, values), 4);
-                    var stringResponse = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetPageDataObject>(stringResponse);
-                    if (data != null && data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+                    };
+
+                    return await PostPageFormAsync<GetPageDataObject>(Client.Get_Page_Data_Api, fields, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -138,22 +144,9 @@
                     dictionary.Add(new KeyValuePair<string, string>("access_token", Core.A(AppCore.DE.Js)));
                     dictionary.Add(new KeyValuePair<string, string>("page_id", pageId));
 
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(dictionary);
-
-                    // The same form content instance is handed to every retry attempt.
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Client.Update_Page_Data_Api + Current.AccessToken, formContent), 4);
-                    var stringResponse = await response.Content.ReadAsStringAsync();
-
                     // Success parses as the general MessageObject rather than a page-specific
                     // type.
-                    var data = JsonConvert.DeserializeObject<MessageObject>(stringResponse);
-                    if (data != null && data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+                    return await PostPageFormAsync<MessageObject>(Client.Update_Page_Data_Api, dictionary, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -222,18 +215,10 @@
                     // Each attempt sends a copy because HttpClient will not send one
                     // HttpRequestMessage instance twice.
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.SendAsync(requestMessage.Copy()), 4);
-                    var stringResponse = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<MessageObject>(stringResponse);
+
                     // As with the settings update, the reply's Status field decides success, and
                     // 200 returns the parsed MessageObject.
-                    if (data != null && data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+                    return await ReadPageReplyAsync<MessageObject>(response, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
